ScannerActivity states the same reader rules in several places. The decision about what to do when NFC is on, off or absent is written out both on resume and on focus gain. The rule for starting the headphone-jack reader automatically appears three times, and the Bluetooth scan dialog repeats its own check for a usable jack reader. A correction made in one copy can easily miss the others, and screens would then behave differently depending on how they came to the front. Each rule should be stated once, with no change in behaviour for subclasses or for the dialog's users.

The activity reacts to its readers at several moments, and at each one it spells out the whole decision again. OnResume checks mAdapter for null, then checks IsEnabled, then either calls EnableReadMode and raises NfcAdaptorEnabled or raises NfcAdaptorDisabled. OnWindowFocusChanged carries the same nested decision, with hasFocus added to the outer condition. The comment above it even says that it raises the same events as OnResume, so the two are meant to agree, but only careful copying makes them do so.

The jack reader has the same problem on a smaller scale. The test of IsJackReaderAutoTriggered followed by AudioJackReader.BeginScanner() stands in OnResume, in _jackReader_OnConnected1 and in _jackReader_OnConnected. If the rule for automatic starting ever gains a condition, three places have to learn it, and a reader that starts on resume but not on reconnect would be a puzzling result of missing one.

The third repetition sits in the dialog. Show and Dismiss both ask whether _activity is set and whether its AudioJackReader is set, and then reach through _activity again for every call. The two methods are a pair: one subscribes and starts the scanner, the other stops it and unsubscribes. If their guards drifted apart, the dialog could attach handlers that it never detaches.

I want one private method for the NFC decision, which I call RefreshNfcState. It returns at once when there is no adapter; otherwise it takes the enabled or the disabled branch exactly as today. OnResume calls it as its first step, and OnWindowFocusChanged calls it when hasFocus is true. The remark that the events carry a null sender and null args moves into it, where it covers both callers instead of only the resume path.

For the early return I can use IsNfcDevice, which already answers whether mAdapter is present. Its present form is an if and else that return false and true, so I reduce it to returning mAdapter != null. The answer is identical, and the property then becomes the one wording of that question for the new method to build on.

For the jack reader a second private method, AutoStartJackReader, holds the flag test and the BeginScanner call. It does not check AudioJackReader for null. The call in OnResume already sits in the block that has just used the reader to set CurrentActivity and add handlers, and the two connection handlers call it without a check today. Adding a check would be a new behaviour rather than a shared one, so I leave it out and say in its comment that the caller must have a reader.

I considered having OnWindowFocusChanged do all the NFC work and dropping it from OnResume, since an activity normally gains focus after it resumes. That would change when subclasses hear NfcAdaptorEnabled and how many times they hear it. Some screens probably adjust their display in those handlers, so the number and order of the events should stay as they are. Sharing the body while keeping both calls is the safer step.

Folding _jackReader_OnConnected1 into _jackReader_OnConnected is also tempting, because their bodies are the same. I keep both handlers and let each call the shared method. What matters here is that the auto-start rule has a single home; which handler names the class should carry is a separate question, and mixing it in would make this change harder to judge.

In the dialog, a small private property that yields the activity's jack reader, or null when there is no activity, replaces both compound guards. Show and Dismiss then ask a single question and use the same property for their calls, and _jackReader_OnConnected2 uses it too. I prefer this to copying the reader into a field when the dialog is constructed, because a field would fix the reader at that moment, while the present code looks it up through _activity each time it is needed.

Take a device without NFC, so mAdapter is null. Today IsNfcDevice gives false, OnResume skips its NFC block, and a focus gain fails the condition hasFocus && mAdapter != null. Under the new code IsNfcDevice still gives false, and RefreshNfcState returns before touching the adapter from either caller. No event is raised in either version. With hasFocus false and a working adapter, today's condition fails at its first half; the new condition fails as well and the method is never called.

Now take an adapter that is present with IsEnabled true, and a focus gain. Today EnableReadMode runs and NfcAdaptorEnabled is raised once with null, null. Through RefreshNfcState the same two calls happen in the same order. If IsEnabled is false instead, only NfcAdaptorDisabled is raised, again once, in both versions. For the jack reader, a reconnect with IsJackReaderAutoTriggered false starts nothing before or after, and with true it gives exactly one BeginScanner call.

Order needs some care in OnResume. The NFC decision comes before the reader subscriptions, and the automatic start comes after the jack reader's OnChipScanned and OnConnected handlers are attached, so a chip or connection reported immediately still finds a listener. Both calls take the exact positions of the blocks they replace, and base.OnResume() still runs last. In the dialog, Show still subscribes before it starts the scanner, and Dismiss still stops the scanner before it unsubscribes.

Other code depends on this class directly: BluetoothActivity derives from it and calls the base OnResume and OnPause, and the assets screen constructs the scan dialog with itself as the activity. None of that needs to change, because every public and protected member keeps its name, signature and meaning. The new members are private, so they add nothing for subclasses to rely on and cannot be overridden by accident.

A test should pin down the pairs that are now meant to agree. With a null, an enabled and a disabled adapter, resume and focus gain should raise the same events, and losing focus should raise none. With the auto-trigger flag on and off, resume and reconnect should make the same choice about BeginScanner. For the dialog, showing and then dismissing should leave no handler attached to the reader, and a missing reader should let both calls pass quietly. The adapter and reader are concrete platform and application types here, so such checks probably have to run on a device or wait for a seam that allows substitutes.

@@ -139,14 +139,7 @@
         {
             get
             {
-                if(mAdapter == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return mAdapter != null;
             }
         }
 
@@ -225,20 +218,7 @@
         /// </summary>
         protected override void OnResume()
         {
-            // Enable Adapter
-            if (mAdapter != null)
-            {
-                if(mAdapter.IsEnabled)
-                {
-                    EnableReadMode();
-                    // Raised with null sender and null args, so handlers must not read either.
-                    NfcAdaptorEnabled(null, null);
-                }
-                else
-                {
-                    NfcAdaptorDisabled(null, null);
-                }
-            }
+            RefreshNfcState();
 
             if(_alienReader != null)
             {
@@ -252,21 +232,49 @@
                 AudioJackReader.CurrentActivity = this;
                 AudioJackReader.OnChipScanned += integratedReader_OnChipScanned;
                 AudioJackReader.OnConnected += _jackReader_OnConnected;
-                if(IsJackReaderAutoTriggered)
-                {
-                    AudioJackReader.BeginScanner();
-                }
-
+                AutoStartJackReader();
             }
             base.OnResume();
         }
 
+        /// <summary>
+        /// Turns read mode on when the NFC adapter is enabled, and raises NfcAdaptorEnabled or
+        /// NfcAdaptorDisabled to match. Does nothing on devices without NFC. Resuming and gaining
+        /// focus both go through here, so the two always react in the same way.
+        /// </summary>
+        private void RefreshNfcState()
+        {
+            if (!IsNfcDevice)
+                return;
+
+            // Both events are raised with null sender and null args, so handlers must not read
+            // either.
+            if (mAdapter.IsEnabled)
+            {
+                EnableReadMode();
+                NfcAdaptorEnabled(null, null);
+            }
+            else
+            {
+                NfcAdaptorDisabled(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the jack reader if it is in auto-trigger mode. Callers must already know that
+        /// there is a jack reader.
+        /// </summary>
+        private void AutoStartJackReader()
+        {
+            if (IsJackReaderAutoTriggered)
+            {
+                AudioJackReader.BeginScanner();
+            }
+        }
+
         void _jackReader_OnConnected1(object sender, EventArgs e)
         {
-            if (IsJackReaderAutoTriggered)
-            {
-                AudioJackReader.BeginScanner();
-            }
+            AutoStartJackReader();
         }
 
         void integratedReader_OnChipScanned(object sender, string e)
@@ -286,10 +294,7 @@
         /// </summary>
         void _jackReader_OnConnected(object sender, EventArgs e)
         {
-            if (IsJackReaderAutoTriggered)
-            {
-                AudioJackReader.BeginScanner();
-            }
+            AutoStartJackReader();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -348,17 +353,9 @@
             // Gaining focus, for example after a dialog closes or after a tag read has cleared
             // read mode, turns read mode back on and raises the same enabled or disabled events as
             // OnResume.
-            if(hasFocus && mAdapter != null)
-            {
-                if (mAdapter.IsEnabled)
-                {
-                    EnableReadMode();
-                    NfcAdaptorEnabled(null, null);
-                }
-                else
-                {
-                    NfcAdaptorDisabled(null, null);
-                }
+            if (hasFocus)
+            {
+                RefreshNfcState();
             }
         }
 
@@ -448,21 +445,33 @@
 
                 // While the dialog is open, a jack-reader chip also completes the dialog; Dismiss
                 // detaches these handlers and stops the scanner.
-                if (_activity != null && _activity.AudioJackReader != null)
-                {
-                    _activity.AudioJackReader.OnConnected += _jackReader_OnConnected2;
-                    _activity.AudioJackReader.OnChipScanned += _jackReader_OnChipScanned1;
-                    _activity.AudioJackReader.BeginScanner();
+                if (ActivityJackReader != null)
+                {
+                    ActivityJackReader.OnConnected += _jackReader_OnConnected2;
+                    ActivityJackReader.OnChipScanned += _jackReader_OnChipScanned1;
+                    ActivityJackReader.BeginScanner();
+                }
+            }
+
+            /// <summary>
+            /// The jack reader of the owning activity, or null when there is no activity or the
+            /// activity has no jack reader.
+            /// </summary>
+            private JackReader ActivityJackReader
+            {
+                get
+                {
+                    return _activity != null ? _activity.AudioJackReader : null;
                 }
             }
 
             public override void Dismiss()
             {
-                if (_activity != null && _activity.AudioJackReader != null)
-                {
-                    _activity.AudioJackReader.StopScanner();
-                    _activity.AudioJackReader.OnChipScanned -= _jackReader_OnChipScanned1;
-                    _activity.AudioJackReader.OnConnected -= _jackReader_OnConnected2;
+                if (ActivityJackReader != null)
+                {
+                    ActivityJackReader.StopScanner();
+                    ActivityJackReader.OnChipScanned -= _jackReader_OnChipScanned1;
+                    ActivityJackReader.OnConnected -= _jackReader_OnConnected2;
                 }
                 base.Dismiss();
             }
@@ -474,7 +483,7 @@
 
             void _jackReader_OnConnected2(object sender, EventArgs e)
             {
-                _activity.AudioJackReader.BeginScanner();
+                ActivityJackReader.BeginScanner();
             }
 
             void _btTimer_OnFeedbackProvided(object sender, BluetoothTimer.BlueToothFeedbackEventArgs e)
